Four of the register lists in this file (birth control, contraception, delivery and rabies vaccination) do nothing in their Show override except pass the record, the entry and the read-only flag on to the sheet control. Each spells this out as a full method block, so the pure forwarding looks like real logic and must be read to be ruled out. Make these four read as the plain forwards they are, with less boilerplate. What the lists open, and how, must stay exactly the same.

Each of the four lists derives from Control_Info_DanhSach, closed over its own sheet control and its own record type, and fills in one hook, Show. In all four the body is a single statement: control.SetDataPhieu(medicalrecord, data, isReadOnly). The method takes its arguments and hands three of them on to the fourth. There is no condition, no local and no result to look at, yet the braces take up more lines than the work does.

The cost is small per class but it repeats. A reader who goes through the lists has to open every block to learn that nothing else happens in it. That matters here because not every list necessarily stops at forwarding: the control Control_Info_GiayCamKet_RaVienKhongTheoChiDinh, for one, has a public field typed as its own list, so a Show for that control probably has more to do than pass data along. If the plain forwards have a shape of their own, a Show with a real body stands out at once.

I write these four overrides as expression-bodied members. The signature line stays as it is, and the call follows the arrow on the next line, indented one step, because the signatures are already long and joining the two would make them harder to scan. Any Show that needs more than one statement keeps its block, which is the distinction I am after.

The more ambitious route is to have only one such method, in an intermediate generic class between Control_Info_DanhSach and these lists. I decide against it. SetDataPhieu is called on four different control types with four different record types, so a shared body needs either a common interface on the controls or a delegate handed in by each list. The interface means touching every control for the sake of one line. The delegate leaves each class with a constructor about as long as the method it replaces. A generic class in between would also have to restate whatever constraints the base puts on its type parameters, and would tie the two together. For a single forwarded call that is more machinery than the repetition costs.

Behaviour does not move. Take the birth-control list with a record, an entry and isReadOnly set to true: today Show calls SetDataPhieu on the control with that record, that entry and true, and afterwards it makes the same call with the same three values in the same order. With isReadOnly false for the delivery list, false reaches SetDataPhieu both before and after. A null entry is passed straight through in either form, and an exception thrown by SetDataPhieu leaves Show in the same way, since neither form catches anything.

The override keeps its access level, its parameter names and its void return, so the base class calls it as before. Class names and base types are untouched too, so the controls that create these lists in a using statement, such as Control_Info_SoDatVong and Control_Info_SoDe, need no change. Should SetDataPhieu return a value on one of the controls, the expression form still compiles for a void method and drops the value, just as the statement does. The one requirement is the language level: expression-bodied methods need C# 6 or later, so the project's language version still has to be checked.

No new test is strictly called for, because no result changes. If one is wanted, it should open an entry from each of the four lists, once read-only and once editable, and confirm that the sheet shows the chosen entry and respects the flag. The thing to pin down is that each list still reaches its own control with all three arguments, since a slip while rewriting near-identical methods is the only realistic risk here. The compiler already guards most of it: the record types differ from list to list, and the three arguments have distinct types.

@@ -6,18 +6,14 @@
     public class Control_Info_SoDatVong_DanhSach : Control_Info_DanhSach<Control_Info_SoDatVong, MedicalRecord_SoDatVong>
     {
         protected override void Show(Control_Info_SoDatVong control, MedicalRecord medicalrecord, MedicalRecord_SoDatVong data, bool isReadOnly)
-        {
-            control.SetDataPhieu(medicalrecord, data, isReadOnly);
-        }
+            => control.SetDataPhieu(medicalrecord, data, isReadOnly);
     }
 
     /// <summary>The entries of the register of contraception (its "Danh sách" button).</summary>
     public class Control_Info_SoThucHienTranhThai_DanhSach : Control_Info_DanhSach<Control_Info_SoThucHienTranhThai, MedicalRecord_SoThucHienTranhThai>
     {
         protected override void Show(Control_Info_SoThucHienTranhThai control, MedicalRecord medicalrecord, MedicalRecord_SoThucHienTranhThai data, bool isReadOnly)
-        {
-            control.SetDataPhieu(medicalrecord, data, isReadOnly);
-        }
+            => control.SetDataPhieu(medicalrecord, data, isReadOnly);
     }
 
     /// <summary>The saved copies of the undertaking to leave against advice (its "Danh sách" button).</summary>
@@ -44,17 +40,13 @@
     public class Control_Info_SoDe_DanhSach : Control_Info_DanhSach<Control_Info_SoDe, MedicalRecord_SoDe>
     {
         protected override void Show(Control_Info_SoDe control, MedicalRecord medicalrecord, MedicalRecord_SoDe data, bool isReadOnly)
-        {
-            control.SetDataPhieu(medicalrecord, data, isReadOnly);
-        }
+            => control.SetDataPhieu(medicalrecord, data, isReadOnly);
     }
 
     /// <summary>The saved rabies vaccination sheets (its "Danh sách" button).</summary>
     public class Control_Info_TiemVacXinPhongDai_DanhSach : Control_Info_DanhSach<Control_Info_TiemVacXinPhongDai, MedicalRecord_TiemVacXinPhongDai>
     {
         protected override void Show(Control_Info_TiemVacXinPhongDai control, MedicalRecord medicalrecord, MedicalRecord_TiemVacXinPhongDai data, bool isReadOnly)
-        {
-            control.SetDataPhieu(medicalrecord, data, isReadOnly);
-        }
+            => control.SetDataPhieu(medicalrecord, data, isReadOnly);
     }
 }
